The points summary popup always offers both the points statement link and the redeem button. Redeeming is only held back when the global menu offers neither experiences nor merchandise, and the statement link is always there. A screen that wants to show the totals alone, or the totals with just one of the two actions, has no way to ask for that. It would have to build its own copy of the popup. Callers should be able to leave out either action when opening the popup. Existing callers that pass only the points summary must see exactly what they see today.

Today the constructor takes only a PointsSummary. It fills the redeemed and earned totals with thousands grouping and sets the balance from ApiUrl.pointsData. The home page opens the popup by passing AppConstants.ApiUrl.pointsData and nothing else. Which actions appear depends entirely on the popup itself. The statement link is never hidden. The redeem button is hidden only in OnAppearing, after GetGlobalMenu returns OK and the deserialized GlobalMenu has both experience and merchandise false. Nothing lets the opener say "I only want the numbers".

I will add two optional constructor parameters, showStatementLink and showRedeem, both defaulting to true, and keep them in readonly fields. Because they are optional and trailing, the existing call new ProfileSummaryPopupPage(AppConstants.ApiUrl.pointsData) compiles unchanged and keeps both actions.

I considered settable properties instead of parameters. The visibility has to be settled before the popup appears, though, and OnAppearing reads the redeem choice to decide whether to call the service at all. A property set after construction could race with that, or would need extra wiring. Constructor arguments fix the choice before anything runs, which suits a popup that is built once and pushed immediately.

In the constructor, after the totals are set, an action the caller left out is hidden: ViewPointsStLink.IsVisible becomes false when showStatementLink is false, and RedeemBtn.IsVisible becomes false when showRedeem is false. I deliberately do not assign true in the default case. The XAML may well give these controls their own initial visibility, and the default path must not override it. Hiding at construction time also means the redeem button does not flash on screen while the global menu request is in flight.

OnAppearing returns early when redeeming is left out. The current logic only ever sets RedeemBtn.IsVisible to false and never back to true, so a menu response could not resurrect a hidden button. Still, the request would be wasted work and a pointless network call on every appearance, so skipping it is the cleaner choice. When redeeming is allowed, the behaviour is exactly today's: only a menu with neither experiences nor merchandise hides the button, and a failure or non-OK status leaves it visible. The comment inside OnAppearing currently states that rule unconditionally. I will reword it to say it applies when redeeming is allowed. The header comment says that on appearing the popup always asks for the global menu, so I will amend it to mention that callers can leave out either action and that the request is skipped when redeeming is left out.

The two tap handlers, TapGestureRecognizer_Tapped and RedeemBtn_Clicked, get early returns when their action is disabled. A hidden control should not receive taps, but the guards keep the handlers honest if something later makes the control visible again. An example is getLanguage, which only sets texts today but could plausibly grow. The guard in RedeemBtn_Clicked sits before isOfflineDataAvailableAsync, so a disabled redeem never touches the cache and never shows the toast. getLanguage still sets RedeemBtn.Text and ViewPointsStLink.Text regardless. That is harmless on hidden controls, and keeping the translations populated avoids special cases.

For a concrete example, take a summary with totalRedeemed 12345. Today new ProfileSummaryPopupPage(points) shows "12,345", both actions, and calls GetGlobalMenu. If the menu has experience true, the button stays visible. With the new code that same call does exactly the same. new ProfileSummaryPopupPage(points, showRedeem: false) still shows "12,345", hides the redeem button from the start, and never calls GetGlobalMenu. With a menu that has experience true, the button therefore stays hidden, where today it would be shown. new ProfileSummaryPopupPage(points, showStatementLink: false) hides the link and runs the menu check as today.

Tests should pin down three things. First, the one-argument constructor still leaves both actions alone and still requests the menu. Second, showRedeem false hides the button and makes no GetGlobalMenu call. Third, showStatementLink false hides the link and turns a tap on it into a no-op. The existing home test only checks that a ProfileSummaryPopupPage is pushed, and that continues to hold.

@@ -3,7 +3,9 @@
  * balance comes from the shared ApiUrl.pointsData, and labels are translated from the cached
  * language list. On appearing, it asks the redemption service for the global menu to decide
  * whether redeeming is offered. Tapping the statement link or the redeem button removes the popup
- * and pushes the matching page onto the main navigation stack.
+ * and pushes the matching page onto the main navigation stack. Callers can leave out either action;
+ * an action left out is hidden from the start, and when redeeming is left out the global menu is
+ * not requested.
  */
 using ALNERIO.Achievo.Models;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
 
 public partial class ProfileSummaryPopupPage
 {
-    public ProfileSummaryPopupPage(PointsSummary points)
+    // Which actions the caller allows the popup to offer. Both are on unless the caller turns
+    // them off, so callers that pass only the points keep the statement link and the redeem button.
+    private readonly bool _showStatementLink;
+    private readonly bool _showRedeem;
+
+    public ProfileSummaryPopupPage(PointsSummary points, bool showStatementLink = true, bool showRedeem = true)
     {
         InitializeComponent();
+        _showStatementLink = showStatementLink;
+        _showRedeem = showRedeem;
         getLanguage();
         var nfi = new System.Globalization.NumberFormatInfo();
         nfi.CurrencyGroupSeparator = ",";
@@ -36,10 +45,28 @@
         redeem.Text = string.Format(nfi, "{0:C0}", points.totalRedeemed);
         earned.Text = string.Format(nfi, "{0:C0}", points.totalEarned);
         pointbal.Text = ApiUrl.pointsData?.endingBalance.ToString();
+
+        // An action the caller left out is hidden before the popup appears, so it never shows
+        // while the global menu is being fetched.
+        if (!_showStatementLink)
+        {
+            ViewPointsStLink.IsVisible = false;
+        }
+        if (!_showRedeem)
+        {
+            RedeemBtn.IsVisible = false;
+        }
     }
 
     protected override async void OnAppearing()
     {
+        // When the caller left redeeming out, the button is already hidden and the global menu
+        // has nothing to decide, so no request is made.
+        if (!_showRedeem)
+        {
+            return;
+        }
+
         try
         {
             var serviceResponse = await App.redemptionService.GetGlobalMenu();
@@ -47,8 +74,9 @@
             {
                 var _globalMenu = JsonConvert.DeserializeObject<GlobalMenu>(serviceResponse.Content);
 
-                // The redeem button is hidden only when the menu offers neither experiences nor
-                // merchandise; a failed request or a non-OK status leaves it visible.
+                // When redeeming is allowed, the redeem button is hidden only when the menu offers
+                // neither experiences nor merchandise; a failed request or a non-OK status leaves
+                // it visible.
                 if (!_globalMenu.experience && !_globalMenu.merchandise)
                 {
                     RedeemBtn.IsVisible = false;
@@ -98,6 +126,11 @@
 
     async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
+        if (!_showStatementLink)
+        {
+            return;
+        }
+
         try
         {
             // The popup is removed before the statement page is pushed, so the new page is not
@@ -140,6 +173,11 @@
 
     private async void RedeemBtn_Clicked(object sender, System.EventArgs e)
     {
+        if (!_showRedeem)
+        {
+            return;
+        }
+
         try
         {
             var redeemStatus = await isOfflineDataAvailableAsync("Redemption");
